After saving a survey whose EncuestaAdmId is 12 to 16 or 20, the form switches its provider to the fixed provider 62 used for the extra uniform or courtesy record. The user's own provider should stay on the form, so any later action on the page uses it rather than 62.

When the handler reaches the 12 to 16 branch or the 20 branch, it overwrites AV42ProveedorId with 62 and passes it by ref to a second encuestasabc call. The aim is only to register the extra record under that provider. The value is never put back. The client is told 62 before the call and again in the echo after it, and AV42ProveedorId stays 62 for the rest of the request. So the provider from the grid row, or whatever the first call left, is lost. Any later event or refresh that reads AV42ProveedorId probably works against provider 62.

I want to save AV42ProveedorId just before it is set to 62, then restore the saved value right after the second call. The restore goes before the echo block, so that echo sends the user's provider back to the client. I keep the save in a local variable inside each branch instead of adding a new class field. It is only needed for the length of one branch, and the two sibling blocks can each declare it without a clash. I use var so the local matches whatever numeric type the field has. I leave the pre-call echo of 62 alone. The post-call echo is the last assignment, so the client ends on the restored value.

The saved value is the one after the first call, not the raw grid value, because the first call may change it by ref. Any provider the second call writes back through its ref argument is dropped on purpose. Everything else the second call returns, such as AV52EncuestaId, is kept as today. In the 20 branch, the restore happens before the popup URL is built and before DoAjaxRefresh. The URL carries only EncuestaId and Resultado, so it is unaffected, and the refresh now sees the user's provider. Ids outside these branches are untouched.

Example: the grid row has admin id 13, and the first call leaves ProveedorId at 7. Today the form ends showing 62. With the change, the second call still runs with 62, but the form ends showing 7. With admin id 5 the flow is the same before and after, with one call and no provider override. A test should check that, for ids 13 and 20, the final AV42ProveedorId assignment sent to the client equals the pre-override value while encuestasabc still receives 62.

@@ -87,6 +87,9 @@
          // the first call.
          if ( ( AV71EncuestaAdmId == 12 ) || ( AV71EncuestaAdmId == 13 ) || ( AV71EncuestaAdmId == 14 ) || ( AV71EncuestaAdmId == 15 ) || ( AV71EncuestaAdmId == 16 ) )
          {
+            // The provider left by the first call is kept so it can be put back after the
+            // second call, which alone runs under the fixed provider.
+            var AV42ProveedorIdSeleccion = AV42ProveedorId ;
             // The provider is overwritten with 62 before the second call and sent to the client.
             AV42ProveedorId = 62 ;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
@@ -96,6 +99,8 @@
             // Because EncuestaId is passed by ref, this call starts from the id the first call
             // produced, not from the grid value.
             new encuestasabc(context ).execute( ref  AV52EncuestaId, ref  AV71EncuestaAdmId, ref  AV42ProveedorId, ref  AV43ComplejoId, ref  AV47EncuestaFaltas, ref  AV48EncuestaRetardos, ref  AV94MesServicioSeleccion, ref  AV96AnioServicioSeleccion, ref  AV54EncuestaInicio, ref  AV55EncuestaFin, ref  AV41EncuestaNotas, ref  AV25RolId, ref  AV38FormularioId, ref  AV57FormularioArea, ref  AV58FormularioAreaReactivo, ref  AV40RespuestaId, ref  AV63OtroVarChar, ref  AV28UsuarioId, ref  AV89EncuestaPresento, ref  AV87EncuestaDate, ref  GXt_char9) ;
+            // The saved provider is restored, so the form keeps showing it instead of 62.
+            AV42ProveedorId = AV42ProveedorIdSeleccion ;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
@@ -113,8 +118,9 @@
          }
          else if ( AV71EncuestaAdmId == 20 )
          {
-            // Same fixed provider as the 12 to 16 branch. Here FormularioId was never refreshed
-            // from the grid.
+            // Same fixed provider as the 12 to 16 branch, and the provider left by the first call
+            // is likewise kept. Here FormularioId was never refreshed from the grid.
+            var AV42ProveedorIdSeleccion = AV42ProveedorId ;
             AV42ProveedorId = 62 ;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
             // This message text is the only difference between this call and the one in the 12 to
@@ -123,6 +129,8 @@
             // This call runs before the window URL is built, so the URL carries the EncuestaId as
             // this call leaves it.
             new encuestasabc(context ).execute( ref  AV52EncuestaId, ref  AV71EncuestaAdmId, ref  AV42ProveedorId, ref  AV43ComplejoId, ref  AV47EncuestaFaltas, ref  AV48EncuestaRetardos, ref  AV94MesServicioSeleccion, ref  AV96AnioServicioSeleccion, ref  AV54EncuestaInicio, ref  AV55EncuestaFin, ref  AV41EncuestaNotas, ref  AV25RolId, ref  AV38FormularioId, ref  AV57FormularioArea, ref  AV58FormularioAreaReactivo, ref  AV40RespuestaId, ref  AV63OtroVarChar, ref  AV28UsuarioId, ref  AV89EncuestaPresento, ref  AV87EncuestaDate, ref  GXt_char9) ;
+            // The saved provider is restored before the popup and refresh, so neither sees 62.
+            AV42ProveedorId = AV42ProveedorIdSeleccion ;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
